Applying the grid's sort order to its data source destroys the data when the bound list has a fixed size, such as an array: the elements are blanked and the call then fails. Such a list should end up in sorted order with all its objects intact.

ApplySortingToDataSource collects the sorted items, compares their count with the list source and, when the counts match, calls Clear and then Add for each item. That assumes a list that can shrink and grow. An array also implements IList, but its Clear does not empty it: it resets every element to the default and keeps the length. The first Add then throws NotSupportedException. The count check does not help, because it passes before the damage is done.

Take an array holding C, A, B in a view sorted ascending. The counts are 3 and 3, so Clear leaves three nulls, Add for A throws, and the bound data is gone. With the new lines IsFixedSize is true for that array, the slots are overwritten by index, and it holds A, B, C. A List with the same content still goes through Clear and Add and gives the same result as today.

I could reject fixed-size lists with an exception before touching them, but nothing about sorting needs the size to change: the counts are already known to be equal, so every item has a slot. Writing by index for all lists would also be possible, yet a list that raises change notifications would then probably report item replacements instead of a reset and additions, so I keep the existing path for resizable lists. Overwriting is safe because items is a separate list, so no object is lost while slots are being replaced.

A read-only wrapper usually reports a fixed size too; with items in it, the index setter throws NotSupportedException just as Clear does now, and only an empty one now passes quietly. An array raises no change notification, so whether the view needs a refresh afterwards still has to be checked, as it does for a plain List. A test should pin the order and object identity for an array and a List, and that a count mismatch still throws with the list untouched.

@@ -3,7 +3,8 @@
  * GetFullSelectedRows and GetFullSelectedRowCount count only rows whose visible columns are all
  * selected. GetSortedItems and GetSortedDataRows clear the active filter for a moment so that
  * every source row is read in sorted order, then put the filter string back.
- * ApplySortingToDataSource uses GetSortedItems to rewrite the bound list in that order.
+ * ApplySortingToDataSource uses GetSortedItems to rewrite the bound list in that order; a list of
+ * fixed size, such as an array, is overwritten slot by slot.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -158,13 +159,20 @@
     public static void ApplySortingToDataSource<T>(this GridView view) {
         var items = GetSortedItems<T>(view);
         var listSource = view.DataController.ListSource;
-        // The list is rewritten only when every source row was read. It is then cleared and
-        // refilled with the same objects in sorted order; otherwise the method throws and the list
-        // stays as it was.
+        // The list is rewritten with the same objects in sorted order only when every source row
+        // was read; otherwise the method throws and the list stays as it was.
         if (items.Count == listSource.Count) {
-            listSource.Clear();
-            foreach (var item in items) {
-                listSource.Add(item);
+            if (listSource.IsFixedSize) {
+                // Clear would blank the elements of an array and Add would then throw.
+                for (int i = 0; i < items.Count; i++) {
+                    listSource[i] = items[i];
+                }
+            }
+            else {
+                listSource.Clear();
+                foreach (var item in items) {
+                    listSource.Add(item);
+                }
             }
         }
         else {
